The processing dialog does not handle closing and cancelling well while work is running. The Cancel button carries a Cancel dialog result, so on a modal dialog it probably closes the window at once and leaves the strategy running in the background. Closing the window with its close button does the same. Setting DialogResult in the completion handler probably ends a modal dialog straight away, so the outcome message and the one-second auto-close never get seen. Closing while work runs should stop the work and close only once it has stopped. The caller should still get OK after a success, No after a cancelled or failed run, and Cancel if it closes the dialog before anything starts.

Today the dialog tracks where it is only through side effects. DoProcess disables Start and sets the wait cursor. The inline Cancel handler calls CancelAsync when the worker is busy, then re-enables Start and gives it the text from ResourceStrings.GetString(2007275640). btnStart_Click decides what a click means by comparing the button's text with that same resource string. The completion handler sets the label, writes DialogResult directly, and turns Start into an OK button. There is no single record of whether the dialog has not started yet, is running, is being cancelled or has finished.

Writing DialogResult is the first real problem. On a form shown with ShowDialog, assigning a value other than None ends the modal loop. So a successful run sets DialogResult.OK in RunWorkerCompleted and the dialog most likely closes right there. The green ProcessSuccessful text is then never visible, and the one-second timer that the closeOnFinish flag sets up has nothing left to close. Failed and cancelled runs set DialogResult.No and vanish the same way, along with their orange or red message. The fix is to remember the outcome in a field and apply it only when the dialog actually closes.

The second problem is the Cancel button. InitializeComponent gives btnCancel a DialogResult of Cancel and makes it the form's CancelButton. A button with a dialog result probably sets that result on its form before its Click handlers run. So pressing Cancel or Escape while the worker is busy calls CancelAsync and then closes the modal dialog anyway. The strategy keeps running on its worker thread, and RunWorkerCompleted later fires against a dialog the caller may already have disposed. The window's close button has no handling for a busy worker at all. The FormClosing handler only logs usage.

The third problem is the state after a cancel click. Start is enabled again with the resource-string text, so a second click takes the first branch of btnStart_Click. It resets the bar and closes with OK while the worker may still be running. A run the user cancelled is then reported to the caller as a success.

I want one explicit life cycle in a private nested enum: Ready, Running, Cancelling and Finished. A single method moves between them and sets the cursor, the enabled state of both buttons and, for Finished, the OK text on Start. The comment about Start becoming OK whatever the outcome moves into that method. Running keeps Cancel enabled. Cancelling disables both buttons and keeps the wait cursor, because nothing should start or close until the worker reports back. Finished enables Start as OK and disables Cancel, as the completion handler does now. A Ready case is not needed, because nothing ever returns to Ready. The dialog runs its strategy once, and _Stopwatch is never reset, which already assumes a single run.

The outcome lives in a new field, _Outcome, which starts as Cancel. The completion handler assigns OK or No to that field where it used to write DialogResult. A small CloseWithOutcome helper copies the field into DialogResult and calls Close, the same pattern btnStart_Click uses now. FormClosing also copies _Outcome into DialogResult. That way a close through the title bar or the auto-close timer hands the caller the same value as a click on OK.

FormClosing becomes the gate. If the state is Running or Cancelling, it sets e.Cancel, remembers in _CloseWhenStopped that the user wants out, and asks for cancellation. When a modal close is cancelled, WinForms probably resets DialogResult to None, so the modal loop keeps going. I let Windows shutdown and task manager closes through at once, because blocking those would hold up the session. In that case I still call CancelAsync if the worker is running. The usage log moves below the gate, so a deferred close is logged once, when the dialog really closes.

RequestCancel does nothing unless the state is Running, so repeated clicks, Escape presses or close attempts never call CancelAsync twice. It turns the label orange to show that the run is stopping and moves to Cancelling. The later ProcessCancelled text uses the same colour. I add no new words for the stopping state, because every user-facing text here comes from resources and I do not want a hard-coded string. The cancel handler becomes a named method, btnCancel_Click. Running asks for cancellation, Cancelling ignores the click, and Ready or Finished close with the current outcome. So Escape after a finished run still closes the dialog, as the old non-busy branch did. btnStart_Click checks the state instead of comparing button text: Finished closes with the outcome, anything else calls DoProcess. DoProcess returns unless the state is Ready, which also keeps a second RunWorkerAsync away from a busy worker.

Removing the Cancel result from btnCancel is not enough by itself. Assigning Form.CancelButton probably gives the button a Cancel result when it has none. So right after that assignment in InitializeComponent I set the button's DialogResult back to None and explain why in a comment. If I left it, every Cancel click during a run would also request a close, and FormClosing would turn it into a close after stopping. The user would never see how the run ended.

In the completion handler, the line that reset the cursor becomes an IsDisposed check that returns early. A dialog let through by a shutdown close may no longer exist when the worker finishes. The old button and cursor lines give way to a move to Finished. If _CloseWhenStopped is set, the handler closes with the outcome at once and skips the timer. Otherwise the success auto-close behaves as before. Its tick still calls Close, and FormClosing supplies DialogResult.

A first example is a modal dialog with closeOnFinish false whose strategy finishes normally. Today the handler sets DialogResult.OK and the dialog most likely disappears the moment the run ends. With the new lines it stays open with the green message and an OK button, and clicking OK returns DialogResult.OK. With closeOnFinish true, the message now really stays up for the 1000 ms interval of the timer before the dialog closes with OK.

A second example is a user pressing Cancel at 40 percent, with a strategy that honours CancellationPending and sets Cancel. Today the dialog probably closes immediately with DialogResult.Cancel while the worker runs on. With the new lines the dialog stays open with both buttons disabled and the label orange. When the worker reports, the label shows ProcessCancelled, Start reads OK, and clicking it returns DialogResult.No. If the user presses the close button at 40 percent instead, the same cancellation happens and the dialog then closes by itself with No.

Callers will notice some differences. A cancelled run now returns No instead of the OK the old cancel-state button gave. Finished runs no longer close on their own unless closeOnFinish asks for it. A dialog closed before starting still returns Cancel. The ResourceStrings.GetString(2007275640) text is no longer shown during cancellation, because nothing puts it on Start any more. Tests should cover several cases. Clicking Cancel while running leaves the dialog open and gives No after completion. Closing while running is deferred and then completes with the outcome. A success with closeOnFinish false waits for OK and returns OK. Closing before the run returns Cancel. Start cannot begin a second run once the state has left Ready.

@@ -3,8 +3,10 @@
  * text and outcome. Either constructor builds the controls, and the parameterised one also stores
  * the strategy, its parameters and two behaviour flags. Work starts from the Start button or, if
  * requested, as soon as the dialog is shown. The worker hands the strategy its parameters, itself
- * and the DoWork arguments, and its progress and completion events update the label, bar, buttons
- * and DialogResult. After a successful run the dialog can close itself one second later.
+ * and the DoWork arguments, and its progress and completion events update the label, bar and
+ * buttons and record the outcome, which becomes the DialogResult when the dialog closes. Closing
+ * while the worker is busy asks it to stop, and the dialog closes once it has stopped. After a
+ * successful run the dialog can close itself one second later.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,36 @@
         /// Auto-close applies only to a run that ends without error or cancellation.
         /// </summary>
         private bool _CloseOnSuccess;
+        /// <summary>
+        /// Where the dialog is in its single run; the buttons, the cursor and closing all follow it.
+        /// </summary>
+        private ProcessingState _State = ProcessingState.Ready;
+        /// <summary>
+        /// Result handed to the caller when the dialog closes. It stays Cancel until a run ends.
+        /// </summary>
+        private DialogResult _Outcome = DialogResult.Cancel;
+        /// <summary>
+        /// Set when the user tries to close the dialog while the worker is busy, so that it closes
+        /// as soon as the worker has stopped.
+        /// </summary>
+        private bool _CloseWhenStopped;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Life cycle of the dialog. A dialog runs its strategy at most once.
+        /// </summary>
+        private enum ProcessingState
+        {
+            /// <summary>Not started yet; Start runs the strategy and Cancel closes.</summary>
+            Ready,
+            /// <summary>The worker is busy; Cancel asks the strategy to stop.</summary>
+            Running,
+            /// <summary>Cancellation has been asked for and the worker has not stopped yet.</summary>
+            Cancelling,
+            /// <summary>The worker has stopped; Start has become OK and closes with the outcome.</summary>
+            Finished
+        }
         #endregion
 
         #region Controls
@@ -96,10 +128,13 @@
         /// </summary>
         private void DoProcess()
         {
-            // Disabling Start stops a second RunWorkerAsync call while the worker is busy, which
-            // BackgroundWorker rejects with an exception.
-            Cursor = Cursors.WaitCursor;
-            btnStart.Enabled = false;
+            // Only a dialog that has not run yet may start the worker. This also keeps a second
+            // RunWorkerAsync call away from a busy worker, which BackgroundWorker rejects with an
+            // exception.
+            if (_State != ProcessingState.Ready)
+                return;
+
+            ApplyState(ProcessingState.Running);
 
             // start timing
             _Stopwatch.Start();
@@ -108,27 +143,110 @@
             _BackgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Moves the dialog to a new state and sets the buttons and the cursor to match it.
+        /// </summary>
+        /// <param name="state">the new state</param>
+        private void ApplyState(ProcessingState state)
+        {
+            _State = state;
+
+            switch (state)
+            {
+                case ProcessingState.Running:
+                    Cursor = Cursors.WaitCursor;
+                    btnStart.Enabled = false;
+                    btnCancel.Enabled = true;
+                    break;
+                case ProcessingState.Cancelling:
+                    // Nothing can be started or closed until the worker has stopped.
+                    Cursor = Cursors.WaitCursor;
+                    btnStart.Enabled = false;
+                    btnCancel.Enabled = false;
+                    break;
+                case ProcessingState.Finished:
+                    // Whatever the outcome, Start becomes an enabled OK button and Cancel is disabled.
+                    Cursor = Cursors.Default;
+                    btnStart.Text = BriveZo.Resources.Properties.Resources.ButtonOK;
+                    btnStart.Enabled = true;
+                    btnCancel.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the strategy to stop. The dialog stays open until the worker reports completion.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_State != ProcessingState.Running)
+                return;
+
+            _BackgroundWorker.CancelAsync();
+            lblStatus.ForeColor = Color.Orange;
+            ApplyState(ProcessingState.Cancelling);
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands the outcome of the run to the caller.
+        /// </summary>
+        private void CloseWithOutcome()
+        {
+            DialogResult = _Outcome;
+            Close();
+        }
+
         #region Event Handlers
         private void ProcessingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While the worker is busy the dialog stays open: the close turns into a cancellation
+            // request and the dialog closes itself once the worker has stopped. Only a closing
+            // Windows session or the task manager is let through at once.
+            if ((_State == ProcessingState.Running || _State == ProcessingState.Cancelling)
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                _CloseWhenStopped = true;
+                RequestCancel();
+                return;
+            }
+
+            if (_State == ProcessingState.Running)
+                _BackgroundWorker.CancelAsync();
+
+            // However the dialog is closed, the caller receives the outcome of the run.
+            DialogResult = _Outcome;
+
             // Every close path logs usage here, including the automatic close after success.
             NorlaTiaHelper.LogUsageAsync("Close", this.GetType().ToString());
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The cancel handler puts this same resource string on the Start button, so in that
-            // state a click resets the bar and closes with OK instead of starting another run.
-            if (btnStart.Text == ResourceStrings.GetString(2007275640))
-            {
-                pbStatus.EditValue = 0;
-
-                DialogResult = DialogResult.OK;
-                Close();
+            // Before the run Start begins the work; once the worker has stopped the button reads
+            // OK and closes the dialog with the outcome of the run.
+            if (_State == ProcessingState.Finished)
+            {
+                CloseWithOutcome();
             }
             else
             {
                 DoProcess();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // A busy worker is asked to stop and the dialog stays open to show how the run ended.
+            // While cancelling nothing happens; otherwise the dialog closes with the outcome.
+            if (_State == ProcessingState.Running)
+            {
+                RequestCancel();
+            }
+            else if (_State != ProcessingState.Cancelling)
+            {
+                CloseWithOutcome();
             }
         }
 
@@ -171,7 +289,9 @@
             // minute and 15 seconds.
             TimeSpan elapsed = _Stopwatch.Elapsed;
 
-            Cursor = Cursors.Default;
+            // A dialog torn down while the worker was still busy has nothing left to update.
+            if (IsDisposed)
+                return;
 
             // Cancelled is true only if the strategy set Cancel on the DoWork arguments after
             // seeing CancellationPending.
@@ -180,14 +300,15 @@
                 // no errors encountered & normal completion
                 lblStatus.ForeColor = Color.Green;
                 lblStatus.Text = String.Format(BriveZo.Resources.Properties.Resources.ProcessSuccessful, elapsed.Minutes, elapsed.Seconds);
-                DialogResult = DialogResult.OK;
+                // Only recorded here: setting DialogResult on a modal dialog would close it at once.
+                _Outcome = DialogResult.OK;
             }
             else if (e.Error == null && e.Cancelled)
             {
                 // cancelled ...
                 lblStatus.ForeColor = Color.Orange;
                 lblStatus.Text = BriveZo.Resources.Properties.Resources.ProcessCancelled;
-                DialogResult = DialogResult.No;
+                _Outcome = DialogResult.No;
             }
             else if (e.Error != null)
             {
@@ -196,13 +317,17 @@
                 lblStatus.Text = String.Format(BriveZo.Resources.Properties.Resources.ProcessFailed, e.Error.Message);
                 _Logger.LogError(_Log, e.Error.Message, e.Error);
 
-                DialogResult = DialogResult.No;
-            }
-
-            // Whatever the outcome, Start becomes an enabled OK button and Cancel is disabled.
-            btnStart.Text = BriveZo.Resources.Properties.Resources.ButtonOK;
-            btnStart.Enabled = true;
-            btnCancel.Enabled = false;
+                _Outcome = DialogResult.No;
+            }
+
+            ApplyState(ProcessingState.Finished);
+
+            // A close asked for while the worker was busy is carried out now that it has stopped.
+            if (_CloseWhenStopped)
+            {
+                CloseWithOutcome();
+                return;
+            }
 
             if (_CloseOnSuccess && e.Error == null && !e.Cancelled)
             {
@@ -266,24 +391,9 @@
             // btnCancel
             // 
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Click += new System.EventHandler((sender, e) =>
-                {
-                    if (_BackgroundWorker.IsBusy)
-                    {
-                        _BackgroundWorker.CancelAsync();
-
-                        btnStart.Enabled = true;
-                        btnStart.Text = ResourceStrings.GetString(2007275640);
-                        btnCancel.Enabled = false;
-                    }
-                    else
-                    {
-                        Close();
-                    }
-                });
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblStatus
             // 
@@ -310,6 +420,9 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            // The form gives a cancel button without a result the Cancel result, which would close
+            // the dialog on every click; the click handler decides instead whether to stop or close.
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblStatus);
